When the matching panel opens, it sends one match request and does nothing more until the first reply arrives. If that request or its reply is lost, the player waits on a panel whose clock never starts and no team is ever found. While the first reply is outstanding, the panel should keep asking at the usual interval, and stop once it is answered or closed.

The header comment states the present design: a request goes out on open, and both polling and the clock start only after the first reply reaches RefreshMatchData. _OnOpen matches that. It clears isRequest, computes requestTime, registers the callback and calls CG_Match_Team once. The periodic repeats therefore depend on the very message that may go missing. If the opening request gets no answer, nothing in this design asks again, and the only way out is to close the panel and open it once more.

The smallest cure is a separate timer that covers only the gap before the first reply. I could instead let the existing polling run from the moment of opening, but it is tied to the match clock, so the clock would start before the server has answered, and the header describes that delay as intended. InvokeRepeating fits because it needs no extra state beside isRequest: each tick checks that flag, and either sends the same request with the same transcriptId or cancels itself. The base class is probably a MonoBehaviour, since the panel relies on Unity's Update, so the call should be available.

Order and shutdown matter. I schedule the timer before DynamicDataCenter.RequestData, because that call might hand over data immediately and lead to the panel closing while _OnOpen is still running; a timer started afterwards would then outlive the panel. _OnClose has to cancel it explicitly, since it also sets isRequest to false, and to the timer that value means still unanswered. The interval needs a floor too: InvokeRepeating does not repeat usefully at a rate of zero, and the division by 1000 can give zero. I apply the floor of one second only to this timer and leave requestTime itself as it is, so the later polling keeps its interval.

Take teamInvite at 5000, so requestTime is 5, with the first request lost. Today one request leaves on open and none follows at 5, 10 or 15 seconds. With the timer, further requests leave at about 5, 10 and 15 seconds until one is answered. If the answer to the second request comes at 7 seconds, the tick at 10 finds isRequest true, cancels the timer and sends nothing. With teamInvite at 800, requestTime is 0 and the timer runs once a second.

The visible cost is that a merely slow first reply now draws an extra request. The server already receives the same message repeatedly during normal polling, so it probably tolerates this, but that is worth checking. Tests should pin down that an unanswered open sends again after one interval, that a reply inside the first interval causes no resend, and that closing before any reply stops all sending. The header and the remark about requestCount both describe when repeats go out, so they have to distinguish the two phases.

@@ -1,8 +1,9 @@
 /*
  * Shows elapsed matching time while waiting for a team. It sends the first match request on open
- * and repeats it on a fixed interval. Polling and the clock start only after the first reply
- * reaches RefreshMatchData. A reply with a positive team id closes this panel and opens the team
- * panel.
+ * and repeats it on a fixed interval. Until the first reply reaches RefreshMatchData, the request
+ * is resent on a timer of its own, so a lost message does not leave the panel stuck. The clock, and
+ * the polling tied to it, start only after that reply. A reply with a positive team id closes this
+ * panel and opens the team panel.
  */
 using UnityEngine;
 
@@ -34,11 +35,17 @@
             transcriptId = 0;
         }
 
-        // Starting at 1 means the first repeat goes out once more than requestTime seconds have
-        // elapsed. With requestTime 5, repeats follow after 5, 10 and 15 seconds.
+        // Starting at 1 means the first repeat after the first reply goes out once the match clock
+        // has passed requestTime seconds. With requestTime 5, repeats follow after 5, 10 and 15
+        // seconds on that clock.
         requestCount = 1;
         isRequest = false;
         requestTime = StaticDataCenter.GetConstVO().teamInvite / 1000;
+
+        // Scheduled before the callback is registered, so that a reply delivered at once can still
+        // close the panel and cancel the timer. The repeat rate must not be zero.
+        float resendInterval = Mathf.Max(1, requestTime);
+        InvokeRepeating("ResendFirstRequest", resendInterval, resendInterval);
 
         DynamicDataCenter.RequestData(EmDataType.TeamFightingMatchLoading, RefreshMatchData, true);
         TeamServerCGMessage.CG_Match_Team(transcriptId, true);
@@ -49,7 +56,20 @@
         base._OnClose();
 
         isRequest = false;
+        CancelInvoke("ResendFirstRequest");
         DynamicDataCenter.RemoveCallBack(EmDataType.TeamFightingMatchLoading, RefreshMatchData);
+    }
+
+    // Runs on a timer from opening until the first reply has arrived or the panel closes.
+    private void ResendFirstRequest()
+    {
+        if (isRequest)
+        {
+            CancelInvoke("ResendFirstRequest");
+            return;
+        }
+
+        TeamServerCGMessage.CG_Match_Team(transcriptId, true);
     }
 
     private void RefreshMatchData(params object[] paras)
